The routine that turns the GUNSTATS array into the GUNS list is hard to read and easy to break. Every field repeats the same lookup of the array, the entry index and a parse of its text. The loop counts from the key-name row and then needs an empty branch to skip it. Each gun is also added to the list and then immediately replaced. The fill should read as one short pass over the gun entries, with each field read the same way. What ends up in GUNS must not change, for good data or bad, including when a value fails to parse partway through.

Today PopulateGUNSTATS looks up js["GUNSTATS"] twice before the loop and then, inside it, once per field. That makes seven more lookups of js["GUNSTATS"][f] for every gun. Each numeric field follows the same pattern of taking the value's text and running int.Parse or float.Parse on it. The model field is just the text. The loop runs f from 0 to rows inclusive, and the f != 0 test with an empty else (holding only the "exlude saving first cells" comment) skips element 0, which holds the key names. Inside the branch it computes att = f - 1, appends a new gun_stats, and then overwrites that same slot with another new gun_stats. The comment above that overwrite says it replaces that entry. Nothing is broken here, but the repeated expressions hide what the loop actually reads. Adding or renaming a field means copying a long line and getting the indices right again.

I want three small static readers: one returning an int, one a float and one a string for a given entry and key. Each keeps exactly the current expression: int.Parse or float.Parse over entry[key].ToString(), or just ToString() for the model. I also want a local holding js["GUNSTATS"] so the counts and the loop share one lookup. The loop should start at 1 and run while f <= rows. Since rows is Count - 1, that visits exactly the entries the f != 0 branch visits now, and the empty else goes away. A comment takes its place saying that element 0 holds key names.

One tempting simplification is to build the gun fully in a local and append it only after every field parses. I am not doing that. Today the gun is appended before any field is read. When a parse throws, the exception leaves PopulateGUNSTATS and lands in the catch in GoParseJSON. At that point GUNS already holds the partly filled gun, with the fields read so far set and the rest at their defaults. Appending at the end would quietly drop that entry, and callers that read GUNS after a failed parse would see one fewer gun. So the new loop creates a gun_stats, appends it first, and then fills it through the local reference. This works the same as filling it through GUNS[att] because gun_stats is a reference type. The current code already mutates GUNS[att].id and the other fields through the list indexer, which would not compile for a struct held in a List. I add a short comment explaining why the append comes first, so nobody "fixes" it later.

The field order stays id, level, length, weight, precission, handling, model. That matters for the failure case because it decides which fields are already set when a value fails. The Debug.Log line keeps its exact text and now reads the local gun instead of GUNS[att]. The "found : ... cells and ... rows" log is unchanged apart from reading the cached array.

For exceptions, the readers index the entry with the same string keys, so a missing key still throws from LitJson's indexer. A value with no text still fails inside ToString or the parse as before. Culture handling in float.Parse is untouched because the call is the same. If GUNSTATS is empty, entries[0] throws before the loop just as js["GUNSTATS"][0] does now. With only the key row present, rows is 0 and the loop body never runs, so GUNS ends up empty either way. parsed_success and show_parse_options are still set only after the loop completes.

Take an example array with a key row and one entry whose values are "3", "1", "70", "3.5", "0.8", "0.6" and "M4". Today f = 0 is skipped and f = 1 yields GUNS[0] with id 3, level 1, length 70, weight 3.5, precission 0.8, handling 0.6 and model M4. It logs "GUN : M4 entered into List with 70 length" and then sets parsed_success. The new loop runs only f = 1 and produces the same gun, the same log and the same flags.

Now add a second entry whose weight is "heavy". Today GUNS gets a second gun with id, level and length set. float.Parse then throws on weight, and the catch logs the data error. GUNS keeps two entries, the second with weight, precission, handling and model left at their defaults, and parsed_success stays false. With the append-first order and the unchanged field order, the new code leaves GUNS in exactly that state.

Nothing outside PopulateGUNSTATS calls into the fill, and the public members GUNS, observing_gun, parsed_success and show_parse_options keep their names and types. The readers are private statics, so nothing new joins the component's surface. The Unity serializer also ignores them. The comment in GoParseJSON about a bad value stopping the fill stays accurate.

A test should feed a two-entry array and check every field of both guns against the source values. It should also feed the array with the bad weight and confirm that GUNS has two entries, the second holding id, level and length and defaults for the rest, and that parsed_success is false. A third case with only the key row should leave GUNS empty and parsed_success true.

@@ -46,33 +46,43 @@
               observing_gun = 0;
               // Only logged. Element 0 holds key names and is skipped, so 5 elements give guns at
               // indices 0..3.
-              int cells = js["GUNSTATS"][0].Count - 1;
-              int rows = js["GUNSTATS"].Count - 1;
+              JsonData entries = js["GUNSTATS"];
+              int cells = entries[0].Count - 1;
+              int rows = entries.Count - 1;
               Debug.Log("found : " + cells + " cells and " + rows + " rows");
               GUNS = new List<gun_stats>();
-              for (int f = 0; f < (rows + 1); f++) {
-                     if (f != 0) {
-                            int att = f - 1;
-                            GUNS.Add(new gun_stats());
-                            // att equals the index just appended, so this replaces that entry.
-                            GUNS[att] = new gun_stats();
-                            // Fields are read as text and parsed, so a non-numeric value throws
-                            // and ends the fill.
-                            GUNS[att].id = int.Parse(js["GUNSTATS"][f]["id"].ToString());
-                            GUNS[att].level = int.Parse(js["GUNSTATS"][f]["level"].ToString());
-                            GUNS[att].length = int.Parse(js["GUNSTATS"][f]["length"].ToString());
-                            GUNS[att].weight = float.Parse(js["GUNSTATS"][f]["weight"].ToString());
-                            GUNS[att].precission = float.Parse(js["GUNSTATS"][f]["precission"].ToString());
-                            GUNS[att].handling = float.Parse(js["GUNSTATS"][f]["handling"].ToString());
-                            GUNS[att].model = js["GUNSTATS"][f]["model"].ToString();
-                            Debug.Log("GUN : " + GUNS[att].model + " entered into List with " + GUNS[att].length + " length");
-                     }
-                     else {
-                            //exlude saving first cells (key names)
-                     }
+              // Element 0 holds the key names, so guns start at element 1.
+              for (int f = 1; f <= rows; f++) {
+                     gun_stats gun = new gun_stats();
+                     // Appended before its fields are read, so a value that fails to parse
+                     // leaves this gun in GUNS with only the fields read before it.
+                     GUNS.Add(gun);
+                     JsonData entry = entries[f];
+                     // Fields are read as text and parsed, so a non-numeric value throws
+                     // and ends the fill.
+                     gun.id = ReadInt(entry, "id");
+                     gun.level = ReadInt(entry, "level");
+                     gun.length = ReadInt(entry, "length");
+                     gun.weight = ReadFloat(entry, "weight");
+                     gun.precission = ReadFloat(entry, "precission");
+                     gun.handling = ReadFloat(entry, "handling");
+                     gun.model = ReadString(entry, "model");
+                     Debug.Log("GUN : " + gun.model + " entered into List with " + gun.length + " length");
               }
 
               parsed_success = true;
               show_parse_options = false;
        }
+
+       private static int ReadInt(JsonData entry, string key) {
+              return int.Parse(entry[key].ToString());
+       }
+
+       private static float ReadFloat(JsonData entry, string key) {
+              return float.Parse(entry[key].ToString());
+       }
+
+       private static string ReadString(JsonData entry, string key) {
+              return entry[key].ToString();
+       }
 }
